Callers that need only some records of a Dynamic Data Store type have to load every record and filter them in memory. There should be a way to fetch just the records that match a condition, with the filtering done by the store query itself.

Today the helper offers four ways to read records. GetDataById and GetDataByGuid each return a single record. GetAllData returns everything from LoadAll, and GetFirstData builds on it. A caller who wants, for example, every approval record with a certain status has to call GetAllData and run a Where over the result. That pulls the whole store into memory and filters it there. The Items<T>() queryable is already used in GetDataByGuid, so the store can evidently apply a condition inside its query, but only that one hard-coded Guid condition is exposed.

I want one more read method. It takes an Expression<Func<T, bool>> and applies it to store.Items<T>(). I choose an expression over a plain Func because a Func forces LINQ-to-Objects and loses the point of the change. With an expression, the DDS LINQ provider can probably turn the condition into part of the store query. The method needs the System.Linq.Expressions import. It follows the pattern of GetAllData and GetDataById, using GetOrCreateStore. An unseen type therefore gives an empty result rather than a null.

The results must be read before the store is disposed. The comment on GetAllData already warns about relying on deferred work after disposal. I call ToList inside the using block and return IList<T>, so nothing lazy escapes. If the predicate uses a construct the DDS provider cannot translate, the provider throws at query time. I leave that to surface unchanged. A null predicate fails in Where with an ArgumentNullException, as LINQ normally does. No existing method changes, so current callers behave exactly as before.

Take a store with 500 records of which 3 match a given status. Today a caller gets all 500 from GetAllData and filters down to 3 in memory. With the new method the same condition returns a list of 3. If no record matches, or the store for T does not exist yet, the result is an empty list. A test should cover three cases: a matching subset is returned, an empty store yields an empty list rather than null, and the returned list is still usable after the call has returned.

@@ -3,6 +3,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Linq.Expressions;
 
 namespace Ralmevan.Content.Approval.Plugin.Helpers
 {
@@ -80,6 +81,22 @@
         }
 
         /// <summary>
+        /// Gets all Data of a DDS class type matching a condition
+        /// </summary>
+        /// <typeparam name="T">Generic type of DDS class</typeparam>
+        /// <param name="predicate">Condition applied by the store query</param>
+        /// <returns>List of matching DDS records, empty when none match</returns>
+        public static IList<T> GetDataWhere<T>(Expression<Func<T, bool>> predicate)
+        {
+            // The query is materialized before the store is disposed, so the returned list
+            // does not depend on the store.
+            using (var store = typeof(T).GetOrCreateStore())
+            {
+                return store.Items<T>().Where(predicate).ToList();
+            }
+        }
+
+        /// <summary>
         /// Saves a DDS in the store. 
         /// </summary>
         /// <typeparam name="T"></typeparam>
